The member service wrapper can only add or remove one user at a time. Callers that put several people into a group, or clear several out, have to loop over single calls. If the service fails partway, the group is left half-changed and the caller has no easy way to undo it. Moving a user from one group to another has the same problem: it is two separate steps that can leave the user in both groups or in neither.

The wrapper should support adding several users, removing several users, and moving a user between groups. Each of these should either complete or be undone as far as the service allows, so callers do not have to write their own cleanup.

Right now the class is a thin forwarder. AddGroupUser and DelGroupUser each pass one groupId, one userId and one platForm to the member service obtained through getService. They hand the int back unchanged, and any exception is caught and rethrown with throw e. The header comment says the adapter fetches the service once and caches it, so repeated calls within one instance talk to the same service object. Nothing in the class deals with more than one member per call.

That gap matters because group membership is naturally edited in bulk: putting a set of contacts into a group, or clearing several members out at once. A caller writing that today loops over AddGroupUser. If the third call throws, the first two users are already in the group, and the exception says nothing about which ones got through. Every caller that wants a clean outcome has to keep its own list of finished calls and reverse them by hand. That logic belongs next to the two single-member operations it is built from, not copied into each caller.

Moving a member between groups has the same shape on a smaller scale. It is an AddGroupUser on the target followed by a DelGroupUser on the source. If the second step fails, the user sits in both groups. If the steps are done in the other order and the add fails, the user is in neither. I want one method that does both steps and cleans up when the second one fails.

I plan three public methods. AddGroupUsers takes a groupId, an array of user ids and a platForm, and returns an int array. DelGroupUsers mirrors it. MoveGroupUser takes the source group, the target group, the user and the platForm. Each result array holds, in the same order as the input, the int the service returned for that user, so nothing the single calls give back is lost. I am not reading any meaning into those ints. The summary only calls them the success number, and I don't know whether zero means failure. Only an exception counts as a failed step.

For undo I use the operations the service already offers, not anything new. A failed batch add is reversed by calling DelGroupUser for every user that was already added. A failed batch removal is reversed by calling AddGroupUser for every user already removed. Undo steps run in reverse order, so the group passes back through the same states it went through. An undo step can itself throw, since the service is probably failing for a reason that affects the next call too. So each undo call is wrapped on its own and its exception is dropped. The caller then gets the original failure, which is the useful one. A failed undo still leaves an inconsistent group, and I can't prevent that without something like transaction support in the service. The doc comments should say "as far as the service allows", not promise atomicity.

I considered an alternative: fetch the current members first with GetGroupUsersByGroupId, then diff and restore. That depends on fields of the CommonlyUsedUser entity that this class has never touched, and it costs an extra round trip on every batch even when nothing goes wrong. Keeping a list of the ids this call has already changed is simpler, exact, and free on the success path.

Both batch methods need the same input checks, so they share a private helper. A null array gets ArgumentNullException. A duplicate id gets ArgumentException before any service call. Duplicates are the nasty case for undo: adding user 11 twice and then failing would call DelGroupUser for 11 twice during rollback. Deleting twice could remove a membership that existed before the batch started. Rejecting duplicates up front avoids that entirely. I'll use a HashSet<long>, which means importing System.Collections.Generic. The List<long> that tracks finished ids comes from the same namespace.

An empty array is valid. The loop does nothing, no service call is made, and the caller gets an empty int array. That seems right for "add these zero users", and it means callers with a possibly empty selection need no special case.

MoveGroupUser adds to the target first and then deletes from the source. If the add throws, nothing has changed yet, so the exception can go straight out. If the delete throws, the user is taken back out of the target, leaving the membership as before the call. Moving a user to the group it is already in would add and then delete in the same group, which could remove an existing membership. So equal fromGroupId and toGroupId get an ArgumentException before the service is touched. The return value is the int from the add, because that is the new membership the caller asked for.

An example: AddGroupUsers(7, {11, 12, 13}, 1) where the service throws on user 13. Today, the caller's own loop leaves 11 and 12 in group 7 and surfaces the exception. With the new method the calls run as AddGroupUser(7, 11, 1), AddGroupUser(7, 12, 1), AddGroupUser(7, 13, 1), which throws. Then come DelGroupUser(7, 12, 1) and DelGroupUser(7, 11, 1), and the original exception is rethrown. If all three adds succeed and the service returns 101, 102 and 103, the result is {101, 102, 103}. A second example: MoveGroupUser(3, 3, 11, 1) throws ArgumentException with toGroupId as the parameter name and makes no service call. AddGroupUsers(7, {11, 11}, 1) throws ArgumentException naming the duplicate 11, also without a call.

The existing methods stay exactly as they are: same signatures, same pass-through results, same throw e behaviour. Callers of the single operations notice nothing. The new methods follow that rethrow style in their own catch blocks so the class reads uniformly. A plain rethrow would keep a slightly better stack trace, but that change would belong to all five existing methods together and is not part of this work. The header comment currently says results come back exactly as the service returns them. I will extend it to say that the batch and move operations combine single calls and undo completed steps on failure.

Tests should use a fake ICommonlyUsedUserService, if the adapter can be given one. It should record calls and throw on a chosen user. Tests should pin down the order of forward and undo calls and that undo runs in reverse. They should check that the original exception, not an undo exception, reaches the caller when both fail. They should cover duplicate and null rejection with zero service calls, an empty array giving an empty result, and MoveGroupUser with the same source and target. They should also cover MoveGroupUser when the delete from the source fails: the fake should then see AddGroupUser(to), DelGroupUser(from), DelGroupUser(to), in that order.

Since getService goes through the cached adapter, each undo call reaches the same service object as the forward calls. So the reversal targets the same backend that applied the change, and the batch needs no service handle of its own.

@@ -1,10 +1,13 @@
 /*
  * Adds and removes group members and reads member and contact data by forwarding each call to one
  * member service. The adapter created in the constructor fetches that service from the factory on
- * the first call and caches it, so all methods of one instance share it. Results come back exactly
- * as the service returns them.
+ * the first call and caches it, so all methods of one instance share it. Results of single calls come
+ * back exactly as the service returns them. AddGroupUsers, DelGroupUsers and MoveGroupUser combine
+ * single calls and, when one of them fails, undo the steps already done as far as the service allows
+ * before rethrowing the original exception.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Org.CommonlyUsedUser.Entities;
 using VALRELIO.Org.CommonlyUsedUser.Services;
 
@@ -45,6 +48,35 @@
         }
 
         /// <summary>
+        /// 批量追加组员
+        /// </summary>
+        /// <param name="groupId">组编号</param>
+        /// <param name="userIds">用户编号（不可重复）</param>
+        /// <param name="platForm">platForm</param>
+        /// <returns>追加成功编号，与 userIds 顺序一致</returns>
+        public int[] AddGroupUsers(long groupId, long[] userIds, long platForm)
+        {
+            this.CheckUserIds(userIds);
+            List<long> done = new List<long>();
+            int[] results = new int[userIds.Length];
+            try
+            {
+                for (int i = 0; i < userIds.Length; i++)
+                {
+                    results[i] = this.getService<ICommonlyUsedUserService>().AddGroupUser(groupId, userIds[i], platForm);
+                    done.Add(userIds[i]);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                // Users added before the failure are removed again, newest first.
+                this.UndoGroupUsers(groupId, done, platForm, false);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除组员
         /// </summary>
         /// <param name="groupId">组编号</param>
@@ -60,6 +92,63 @@
             }
             catch (Exception e)
             {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除组员
+        /// </summary>
+        /// <param name="groupId">组编号</param>
+        /// <param name="userIds">用户编号（不可重复）</param>
+        /// <param name="platForm">platForm</param>
+        /// <returns>删除组员编号，与 userIds 顺序一致</returns>
+        public int[] DelGroupUsers(long groupId, long[] userIds, long platForm)
+        {
+            this.CheckUserIds(userIds);
+            List<long> done = new List<long>();
+            int[] results = new int[userIds.Length];
+            try
+            {
+                for (int i = 0; i < userIds.Length; i++)
+                {
+                    results[i] = this.getService<ICommonlyUsedUserService>().DelGroupUser(groupId, userIds[i], platForm);
+                    done.Add(userIds[i]);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                // Users removed before the failure are added back, newest first.
+                this.UndoGroupUsers(groupId, done, platForm, true);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 将组员从一个组移到另一个组
+        /// </summary>
+        /// <param name="fromGroupId">原组编号</param>
+        /// <param name="toGroupId">目标组编号</param>
+        /// <param name="userId">用户编号</param>
+        /// <param name="platForm">platForm</param>
+        /// <returns>目标组的追加成功编号</returns>
+        public int MoveGroupUser(long fromGroupId, long toGroupId, long userId, long platForm)
+        {
+            if (fromGroupId == toGroupId)
+            {
+                throw new ArgumentException("fromGroupId and toGroupId must differ.", "toGroupId");
+            }
+            int result = this.getService<ICommonlyUsedUserService>().AddGroupUser(toGroupId, userId, platForm);
+            try
+            {
+                this.getService<ICommonlyUsedUserService>().DelGroupUser(fromGroupId, userId, platForm);
+                return result;
+            }
+            catch (Exception e)
+            {
+                // The user stays only in the original group.
+                this.UndoGroupUsers(toGroupId, new List<long> { userId }, platForm, false);
                 throw e;
             }
         }
@@ -123,5 +212,49 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 检查批量操作的用户编号
+        /// </summary>
+        private void CheckUserIds(long[] userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long userId in userIds)
+            {
+                if (!seen.Add(userId))
+                {
+                    throw new ArgumentException("userIds contains a duplicate: " + userId, "userIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销已完成的组员操作（倒序）
+        /// </summary>
+        private void UndoGroupUsers(long groupId, List<long> userIds, long platForm, bool addBack)
+        {
+            for (int i = userIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (addBack)
+                    {
+                        this.getService<ICommonlyUsedUserService>().AddGroupUser(groupId, userIds[i], platForm);
+                    }
+                    else
+                    {
+                        this.getService<ICommonlyUsedUserService>().DelGroupUser(groupId, userIds[i], platForm);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed undo step must not hide the original failure from the caller.
+                }
+            }
+        }
     }
 }
